After a report template is inserted, the follow-up steps work from the raw template, not from what reaches the report. The numbering restart is placed by the list's position before merge fields are filled, so it can land on the wrong paragraph, and HTML templates never get one. The jump to the first field also fires on stray brackets or on brackets inside HTML markup. A failed merge can leave a stray space in an empty report. Both steps should match the inserted text, and a failed merge should leave the report untouched. The option that disables restarting must keep working.

LoadNormalTemplate does more than insert text. For an RTF template it works out where the numbered list will land so that numbering can restart there, and for every format it decides whether bracketed fields remain. Both decisions depend on positions or text in the finished report, yet the present lines take them from the raw template or from loose tests on strings. The report is what the user sees and signs, so that is where these answers have to come from.

The numbering problem is the most serious. The present lines load repText into a ServerTextControl and take the index of the first numbered selection, and only after that does the mail merge run. Any merge field ahead of the list then changes length, and the index no longer describes the merged document. Nothing corrects it before ModifySelection marks a single character for RestartNumbering.

Take a template whose list starts at 30, with a merge field before it that occupies 15 characters and is filled with a 40-character value. In the merged document the list starts at 55. With the caret at 100, the present lines mark position 130, which is 25 positions short of the list and in ordinary text. Searching the merged RTF gives 55, so the mark goes to 155, where the list really begins.

There is a second, smaller drift. When the report is empty or the caret is at 0, a space is typed first, and the list index is then added to a caret that presumably sits at 1. Later the first character of the document is removed, but the index stays as it was. A list at 10 is therefore marked at 11. That usually still falls inside the first item, but if that item is empty, the mark goes to the one after it. Keeping the insert start as its own number and lowering it by one when the space is removed gives 10.

The plain-text branch has a third source of drift: it inserts stringOutputPlain.Trim(), so any blank lines at the top of the template never arrive. If the merged document opens with two empty paragraphs and the list starts at 2, the list arrives at the insert start itself. I subtract the trimmed part from the offset and do not let it go below zero. An exported line break is most likely a carriage return plus a line feed, while the editor counts one position, so I count each such pair once.

The same ordering causes the stray space. It is typed before the try block that holds the merge, so if loading the template or merging throws, the catch is reached with the space already in the report. An empty report then contains one blank character that nobody asked for, and that probably counts as a change worth saving. Typing the space only after the merge has finished and the editor exists removes that case.

I do not try to undo the space when the later load into the editor itself throws. That failure is different: the merge has already produced valid text, and the editor may have taken part of it, so deleting the first character could remove something real. The promise is limited to the merge, and the method's summary says exactly that.

HTML templates take a separate branch that loads the markup and never touches numbering, so a numbered list from an HTML template can carry on counting from a list already in the report. Since the search only needs a document and its format, the same helper can serve both formats. For HTML I run it after the load, so a problem in the search cannot stop the template from going in. The insert start is read before the load, because the caret probably moves.

The field check is loose in all three branches: it asks only whether both bracket characters occur somewhere. For the text "a] see [b" the present test is true, so the caret is sent back to look for a field that does not exist. Requiring a closing bracket after an opening one makes that false, while "Size: [cm]" stays true. I keep the rule no stricter than that, because field names may contain anything, and an empty pair still counts as it does today.

HTML needs one more step. A template pasted from a word processor can carry a conditional comment such as one opening with "[if mso]", and a style block can hold an attribute selector in brackets. Today either one makes the check true even when the visible text has no field. Removing comments, style and script blocks and tags before the check leaves the text that the reader sees. I prefer a regular expression here to loading the HTML a second time just to read its text, because the question is only about brackets and Regex is already in use.

I considered searching textControl1 itself for the list after the insert, which would avoid offset arithmetic. It would be simpler only in an empty report. In a report that already has numbered lists, the first hit could belong to the old text, and telling them apart needs the inserted range, which is the same arithmetic again. Measuring in a separate control keeps the template's list apart from the report's.

In the RTF branch the field check moves to just after the insert. If the load fails, the flag stays false and the caret is not sent hunting for a field of a template that never arrived. It still comes before the numbering step, so a failure there does not cost the user the jump. The option DisableTemplateRestartNumbering is checked inside the search, which returns -1 without creating a server control, and a negative offset means no mark, for RTF and HTML alike.

The signature of LoadNormalTemplate is unchanged, which matters because the dictation code also calls it with a template item. The choice between formatted and plain insertion keeps its condition, and it still runs after the placeholder space is typed, so the line it inspects is the same as before. The added cost is one search control for each HTML template when restarting is enabled; the RTF path creates one, as it does now.

Tests should pin down the positions. One case inserts a template with a merge field before its numbered list, below an existing list, and checks that the template's first item restarts. Others repeat this in an empty report, with leading blank lines in plain-text mode, and with an HTML list, and one checks that the option suppresses the restart. For fields, an HTML template with only a conditional comment should leave the caret alone, and one with a visible "[side]" should still jump. Finally, a merge that throws on an empty report should leave the report empty.

@@ -243,8 +243,9 @@
 
         /// <summary>
         /// Inserts the selected template at the caret. RTF templates are mail-merged with dTable
-        /// first, while HTML and plain text go in as they are. If bracketed fields remain, the
-        /// caret returns to the insert point and ToggleNextField jumps to the first one.
+        /// before the editor is touched, so a failed merge leaves the report as it was. HTML and
+        /// plain text go in as they are. If the inserted text shows a bracketed field, the caret
+        /// returns to the insert point and ToggleNextField jumps to the first one.
         /// </summary>
         private void LoadNormalTemplate(TemplateListItem selectedItem)
         {
@@ -264,36 +265,10 @@
                 bool hasMergeFields = false;
                 if (repText.StartsWith(@"{\rtf1\"))
                 {
-                    var appendNewLine = false;
-                    // With an empty report, or the caret at the document start, a placeholder
-                    // space is typed. After the insert, the document's first character is removed
-                    // and the caret moves to the end of the document.
-                    if (string.IsNullOrEmpty(textControl1.Text) ||
-                        textControl1.Selection.Start == 0)
-                    {
-                        textControl1.Selection.Text = " ";
-                        appendNewLine = true;
-                    }
+                    // The merge runs to its end before anything is typed into the editor, so an
+                    // error in it cannot leave half of the work in the report.
                     try
                     {
-                        var listStartIndex = -1;
-                        if (!Options.DisableTemplateRestartNumbering)
-                        {
-                            using (var server = new ServerTextControl())
-                            {
-                                server.Create();
-                                server.Load(repText, StringStreamType.RichTextFormat);
-                                // The template is loaded into a separate ServerTextControl to
-                                // locate its numbered list. Adding the caret position turns that
-                                // template offset into an editor offset: a list at 10 with the
-                                // caret at 25 gives 35.
-                                listStartIndex = server.IndexOfSelection(x => x.ListFormat.Type == ListType.Numbered);
-                                if (listStartIndex >= 0)
-                                {
-                                    listStartIndex += textControl1.Selection.Start;
-                                }
-                            }
-                        }
                         logger.LogDebug("MailMerge: LoadTemplateFromMemory");
                         mailMerge1.LoadTemplateFromMemory(repText, TXTextControl.DocumentServer.FileFormat.RichTextFormat);
                         logger.LogDebug("MailMerge: DateFormat");
@@ -308,9 +283,9 @@
                             });
                         mailMerge1.SaveDocumentToMemory(out var stringOutputPlain, StringStreamType.PlainText,
                             new TXTextControl.SaveSettings());
-                        // Leftover square brackets in the merged plain text are taken as unfilled
-                        // fields. Both "[" and "]" must appear somewhere in the text.
-                        hasMergeFields = stringOutputPlain.Contains("[") && stringOutputPlain.Contains("]");
+                        // The list is located in the merged document, because filled merge fields
+                        // ahead of it change its distance from the start of the template.
+                        var listOffset = FindNumberedListOffset(stringOutputRtf, StringStreamType.RichTextFormat);
                         logger.LogDebug("MailMerge: Wait for created");
                         // Pumps window messages until the editor's handle exists, because the
                         // Lines and Selection reads below need a created control.
@@ -318,6 +293,17 @@
                         {
                             Application.DoEvents();
                         }
+                        // With an empty report, or the caret at the document start, a placeholder
+                        // space is typed. After the insert, the document's first character is
+                        // removed and the caret moves to the end of the document.
+                        var placeholderTyped = string.IsNullOrEmpty(textControl1.Text) ||
+                            textControl1.Selection.Start == 0;
+                        if (placeholderTyped)
+                        {
+                            textControl1.Selection.Text = " ";
+                        }
+                        // Everything the template brings is counted from this position.
+                        var insertStart = textControl1.Selection.Start;
                         var line = textControl1.Lines.GetItem(textControl1.Selection.Start);
                         // Computes how much of the current line lies before the caret. With the
                         // line starting at 100 and the caret at 104, idx is 5 and prefix is the
@@ -339,25 +325,27 @@
                         {
                             logger.LogDebug("TextControl: Load Plaintext");
                             textControl1.Selection.Load(stringOutputPlain.Trim(), TXTextControl.StringStreamType.PlainText);
-                        }
-                        if (appendNewLine)
+                            // The trimmed start never reaches the report, so the list moves up by
+                            // the same amount.
+                            listOffset = SubtractTrimmedStart(listOffset, stringOutputPlain);
+                        }
+                        if (placeholderTyped)
                         {
                             textControl1.Selection.Start = 0;
                             textControl1.Selection.Length = 1;
                             textControl1.Selection.Text = string.Empty;
+                            // Without the placeholder the whole template sits one position lower.
+                            insertStart = Math.Max(0, insertStart - 1);
                             textControl1.SelectAll();
                             // The current UI culture is applied to the whole document before the
                             // caret moves to its end.
                             textControl1.Selection.Culture = CultureInfo.CurrentCulture;
                             textControl1.Selection.Start = textControl1.Selection.Text.Length;
                         }
-                        if (listStartIndex >= 0)
-                        {
-                            // Marks the first inserted numbered-list position to restart
-                            // numbering, so the template's list does not continue the numbering of
-                            // a list already in the report.
-                            textControl1.ModifySelection(listStartIndex, 1, (selection) => { selection.ListFormat.RestartNumbering = true; });
-                        }
+                        // Leftover square brackets in the merged plain text are taken as unfilled
+                        // fields.
+                        hasMergeFields = HasBracketedField(stringOutputPlain);
+                        RestartTemplateNumbering(insertStart, listOffset);
                     }
                     catch (Exception e)
                     {
@@ -367,14 +355,18 @@
                 else if (repText.StartsWith("<") && repText.EndsWith(">"))
                 {
                     logger.LogDebug("TextControl: Load HTML");
+                    var insertStart = textControl1.Selection.Start;
                     textControl1.Selection.Load(repText, StringStreamType.HTMLFormat);
-                    hasMergeFields = repText.Contains("[") && repText.Contains("]");
+                    // Only visible text can hold a field. Brackets in comments, style sheets or
+                    // tags are left out of the check.
+                    hasMergeFields = HasBracketedField(templateMarkupRegex.Replace(repText, " "));
+                    RestartTemplateNumbering(insertStart, FindNumberedListOffset(repText, StringStreamType.HTMLFormat));
                 }
                 else
                 {
                     logger.LogDebug("TextControl: Load plain text");
                     textControl1.Selection.Load(repText, StringStreamType.PlainText);
-                    hasMergeFields = repText.Contains("[") && repText.Contains("]");
+                    hasMergeFields = HasBracketedField(repText);
                 }
                 textControl1.Focus();
                 logger.LogDebug("Moving to next field");
@@ -388,6 +380,70 @@
             catch (Exception e)
             {
                 logger.LogError(e, "Unable to LoadNormalTemplate");
+            }
+        }
+
+        // Matches the parts of an HTML template that are not visible text: comments, whole style
+        // and script blocks, and single tags. Comments come first so that a conditional comment is
+        // taken as one piece.
+        private static readonly Regex templateMarkupRegex = new Regex(
+            @"<!--.*?-->|<(style|script)\b.*?</\1\s*>|<[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Tells whether the text holds a "[" with a "]" somewhere after it. A closing bracket that
+        /// only comes before the opening one does not count as a field.
+        /// </summary>
+        private static bool HasBracketedField(string text)
+        {
+            var open = text.IndexOf('[');
+            return open >= 0 && text.IndexOf(']', open) > open;
+        }
+
+        /// <summary>
+        /// Loads the document into a separate ServerTextControl and returns the offset of its first
+        /// numbered list. The result is negative when there is no such list, or when restarting the
+        /// numbering is disabled in the options.
+        /// </summary>
+        private int FindNumberedListOffset(string document, StringStreamType format)
+        {
+            if (Options.DisableTemplateRestartNumbering)
+            {
+                return -1;
+            }
+            using (var server = new ServerTextControl())
+            {
+                server.Create();
+                server.Load(document, format);
+                return server.IndexOfSelection(x => x.ListFormat.Type == ListType.Numbered);
+            }
+        }
+
+        /// <summary>
+        /// Lowers a list offset by the whitespace that trimming takes from the start of the text.
+        /// For example, a list at 2 behind two empty lines ends up at 0.
+        /// </summary>
+        private static int SubtractTrimmedStart(int listOffset, string plainText)
+        {
+            if (listOffset < 0)
+            {
+                return listOffset;
+            }
+            var trimmed = plainText.Substring(0, plainText.Length - plainText.TrimStart().Length);
+            // A line break is two characters in the exported text but one position in the editor.
+            return Math.Max(0, listOffset - trimmed.Replace("\r\n", "\n").Length);
+        }
+
+        /// <summary>
+        /// Marks the first numbered-list position of an inserted template to restart numbering, so
+        /// the template's list does not continue the numbering of a list already in the report. A
+        /// list at 10 in a template inserted at 25 is marked at 35. A negative offset does nothing.
+        /// </summary>
+        private void RestartTemplateNumbering(int insertStart, int listOffset)
+        {
+            if (listOffset >= 0)
+            {
+                textControl1.ModifySelection(insertStart + listOffset, 1, (selection) => { selection.ListFormat.RestartNumbering = true; });
             }
         }
 
